The popup tests cover each popup only once through its life. A dialog is never shown a second time, a toast is never brought back after it has hidden, and the overlay fades out only with no delay and is never faded in again after a full cycle. The first dialog test also checks only the title half of a "title|content" string. These popups are reused throughout the menus, so a bug in re-showing or in a delayed fade-out would go unnoticed. The suite should pin down the repeat and delayed paths, and the overlay setup should be shared.

Today each popup is built by a helper that mirrors the menus' prefab, and then driven once. The first two dialog tests call SetInfo and Show on a fresh dialog, click OK and check that it goes inactive. The toast tests show a message and watch it hide after about 3 s, or restart that time with a second message. The single overlay test builds its prefab inline, fades in with a 0.5 s delay, fades out with no delay and calls AfterTransitionOut. Every scenario starts from a freshly created object, so nothing checks that the popups behave the same way the second time. In the menus that second time is the normal case.

For the dialog, the minimum view time is the interesting part. The first test shows that OK is ignored at 1 s and accepted at 2.1 s when the minimum is 2 s. It does not show whether that clock restarts when the same dialog is shown again. If the dialog kept the timestamp of its first Show, a second Show would let OK through at once, which is exactly what the minimum time exists to prevent. I want a test that closes the dialog once, shows it again with new text, and clicks OK immediately. That click should be ignored and the callback count should stay at 1. After another 2 s the same click should close it and bring the count to 2. The timing works out this way: one 0.1 s frame after the ignored click plus a 2 s run gives 2.1 s since the second Show, past the 2 s minimum. The count goes 1 before the re-show and 2 after the late click, never 2 after the early one.

The same test is a natural place to check that SetInfo really replaces the text. With "Second|Opened twice" the title should read "Second" and the content "Opened twice". The open sound should also have been played twice on the dialog's own AudioSource, so OneShots holds two entries and the second is named "DialogOpen". Audio is on here because the test does not turn it off the way the silent test does.

I also sharpen the first dialog test. It splits "Delivery|Your weapon arrives in 2 hours" but only asserts the title "Delivery". The no-bar test already checks both Title and Content, and the split case deserves the same. So I add an assertion that Content holds "Your weapon arrives in 2 hours". That pins the part after the bar and shows it is not the whole string.

For the toast, the current tests cover the lifetime and the restart while the toast is visible, but not a message arriving after it has hidden. A toast whose timer stayed expired, or whose message object was never reactivated, would fail silently in the game. I show "first", run 3.1 s and check that the message object is inactive. Then I show "again" and check that it is active again with the label reading "again". It should then stay up at 2.9 s and be gone after another 0.2 s. That mirrors the 2.9/3.1 split of AToastHidesAfterItsTime, so the second lifetime is measured with the same bounds as the first.

The overlay needs the most work. Its setup takes about ten lines inline: the prefab, the Fade animation type, endValueFloat 1, duration 0.5, the _texture and _tween fields, the onStepComplete listener, SetActive and a settling frame. More than one overlay test needs that same setup, and copying it would let the copies drift. So I move it into a static helper beside Dialog and Toast. It returns the UIScreenOverlay and hands back the Image through an out parameter, the same way Dialog hands back its OK button and Toast its message object and label. The helper ends with the 0.1 s frame the test already runs, so each test starts from a settled overlay. The existing test keeps its first assertion, that an idle overlay has its image disabled.

I put the tween description in the helper's summary and drop it from the test, where it would otherwise refer to setup the test no longer shows. Apart from that the existing overlay test keeps every assertion: alpha 0 and still transitioning at 0.45 s, alpha 1 and done at 1.15 s, the image disabled after the 0.7 s fade-out, and transparent black after AfterTransitionOut.

The first new overlay test covers TransitionOut with a delay, which nothing exercises today. After a full fade-in with no delay (0.7 s, past the 0.5 s duration), alpha is 1 and the overlay is idle. TransitionOut(0.5f) should leave it transitioning at 0.45 s with alpha still 1 and the image still enabled, because the fade must not begin before the delay. By 0.45 + 0.7 = 1.15 s the delay and the 0.5 s fade have both passed. The step-completion listener should then have cleared the flag and the image should be disabled. I deliberately assert no alpha after the fade-out. The existing test does not pin that value either, and the image being disabled is what callers rely on.

The second new overlay test repeats a whole cycle: fade in, fade out, AfterTransitionOut. It then checks that a new TransitionIn(0f) reports transitioning at once, finishes within 0.7 s, and leaves alpha at 1 with the image enabled. This is the case that breaks if the DOTweenAnimation is left at its rewound end or the color reset in AfterTransitionOut sticks. Color is transparent black before the second fade-in and alpha should be 1 after it. I check IsTrasitioning immediately after TransitionIn because the delayed test already shows the flag is set during a delay. With no delay the fade itself is still running right after the call.

I considered putting the re-show cases into the existing tests instead of adding new ones. That would make each test long and blur what failed. The toast restart test already juggles duplicate instances and message ordering. The overlay test already spans a full cycle, and a second cycle there would hide whether a failure came from the first or the second fade-in. Separate facts with descriptive names keep each failure specific.

The toast test creates its prefab without StartGame, as the other toast tests do. The dialog re-show test calls StartGame, as the other dialog tests do, because the dialog's audio probably depends on the game being started. The dialog test uses the same Dialog helper with a 2 s minimum, and each overlay test calls the new helper once. Nothing is shared between facts, so the single-instance toast check in the existing test is unaffected.

The file header lists what each group of tests covers, and after these additions it would be incomplete. I update it to mention re-showing a closed dialog, showing a toast again once hidden, and the overlay's delayed fade-out and second fade-in. No production code changes. Every call the new tests make (SetInfo, Show, onClick.Invoke, UIMessagePopup.Show, TransitionIn, TransitionOut, AfterTransitionOut, IsTrasitioning, Color, OneShots) already appears in this file in the same form.

@@ -1,10 +1,11 @@
 /*
  * Tests the menu popups: the dialog, the message toast and the screen overlay. Each helper builds
  * the prefab with its serialized fields set the way the menus' prefab holds them. The dialog tests
- * cover the minimum view time before OK can close it, title/content parsing, sound playback and
- * opening the arsenal. The toast tests cover its three-second lifetime, restarting that time, and
- * keeping a single instance. The overlay test follows a delayed fade-in and a fade-out until its
- * tween completes.
+ * cover the minimum view time before OK can close it, title/content parsing, sound playback,
+ * showing a closed dialog again and opening the arsenal. The toast tests cover its three-second
+ * lifetime, restarting that time, showing it again once hidden, and keeping a single instance.
+ * The overlay tests follow a delayed fade-in, fade-outs with and without a delay, and a second
+ * fade-in after a full cycle, each ending when the overlay's tween completes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -66,6 +67,7 @@
             dialog.SetInfo("Delivery|Your weapon arrives in 2 hours", true, () => closed++);
             dialog.Show();
             Assert.Equal("Delivery", dialog.transform.Find("Title").GetComponent<Text>().text);
+            Assert.Equal("Your weapon arrives in 2 hours", dialog.transform.Find("Content").GetComponent<Text>().text);
             Assert.Equal("DialogOpen", dialog.GetComponent<AudioSource>().OneShots[0].name);
 
             // At 1 s, short of the 2 s minimum, OK is ignored and the callback is not called.
@@ -84,6 +86,42 @@
             Assert.Equal("DialogOk", GameObject.Find("One shot audio").GetComponent<AudioSource>().clip.name);
             EngineLoop.Frame(0.1f);
             Assert.False(dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ADialogShownAgainRestartsItsMinimumTimeAndTakesItsNewText()
+        {
+            StartGame();
+            var dialog = Dialog(2f, out var ok);
+            int closed = 0;
+            dialog.SetInfo("First|Opened once", true, () => closed++);
+            dialog.Show();
+            EngineLoop.Run(2.1f);
+            ok.onClick.Invoke();
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(1, closed);
+            Assert.False(dialog.gameObject.activeSelf);
+
+            // Shown again with new text, the dialog takes the new title and content, plays its
+            // open sound a second time, and counts its 2 s minimum from the second Show.
+            dialog.SetInfo("Second|Opened twice", true, () => closed++);
+            dialog.Show();
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal("Second", dialog.transform.Find("Title").GetComponent<Text>().text);
+            Assert.Equal("Opened twice", dialog.transform.Find("Content").GetComponent<Text>().text);
+            Assert.Equal(2, dialog.GetComponent<AudioSource>().OneShots.Count);
+            Assert.Equal("DialogOpen", dialog.GetComponent<AudioSource>().OneShots[1].name);
+            ok.onClick.Invoke();
+            EngineLoop.Frame(0.1f);
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal(1, closed);
+
+            // 2.1 s after the second Show, OK closes it and calls back once more.
+            EngineLoop.Run(2f);
+            ok.onClick.Invoke();
+            EngineLoop.Frame(0.1f);
+            Assert.False(dialog.gameObject.activeSelf);
+            Assert.Equal(2, closed);
         }
 
         [Fact]
@@ -154,6 +192,25 @@
         }
 
         [Fact]
+        public void AToastShownAgainAfterHidingStaysUpForAFullTimeAgain()
+        {
+            Toast(out var message, out var label);
+            UIMessagePopup.Show("first");
+            EngineLoop.Run(3.1f);
+            Assert.False(message.activeSelf);
+
+            // Once hidden, a new message brings the toast back with its text and a fresh 3 s,
+            // shown at 2.9 s and hidden at 3.1 s as the first time.
+            UIMessagePopup.Show("again");
+            Assert.True(message.activeSelf);
+            Assert.Equal("again", label.text);
+            EngineLoop.Run(2.9f);
+            Assert.True(message.activeSelf);
+            EngineLoop.Run(0.2f);
+            Assert.False(message.activeSelf);
+        }
+
+        [Fact]
         public void ANewMessageRestartsTheToastsTimeAndASecondToastIsRemoved()
         {
             // A message shown before any toast exists is not kept, since the label later shows
@@ -175,13 +232,14 @@
             Assert.Equal("second", label.text);
         }
 
-        [Fact]
-        public void TheOverlayFadesInAfterItsDelayAndOutUntilItsTweenCompletes()
-        {
-            // The tween fades the image to alpha 1 over 0.5 s, and its step completion ends the
-            // overlay's transition.
+        /// <summary>
+        /// An overlay whose tween fades the image to alpha 1 over 0.5 s, with the tween's step
+        /// completion ending the overlay's transition. It is active and settled by one frame.
+        /// </summary>
+        static UIScreenOverlay Overlay(out Image image)
+        {
             var go = Inspector.Prefab("Overlay", typeof(Image), typeof(DOTweenAnimation), typeof(UIScreenOverlay));
-            var image = go.GetComponent<Image>();
+            image = go.GetComponent<Image>();
             var tween = go.GetComponent<DOTweenAnimation>();
             tween.animationType = DOTweenAnimation.AnimationType.Fade;
             tween.endValueFloat = 1f;
@@ -191,6 +249,13 @@
             tween.onStepComplete.AddListener(overlay.OnTweenStepCompleted);
             go.SetActive(true);
             EngineLoop.Frame(0.1f);
+            return overlay;
+        }
+
+        [Fact]
+        public void TheOverlayFadesInAfterItsDelayAndOutUntilItsTweenCompletes()
+        {
+            var overlay = Overlay(out var image);
             // An overlay that is not transitioning keeps its image disabled.
             Assert.False(image.enabled);
 
@@ -214,5 +279,47 @@
             overlay.AfterTransitionOut();
             Assert.Equal(new Color(0, 0, 0, 0), overlay.Color);
         }
+
+        [Fact]
+        public void TheOverlayWaitsOutItsDelayBeforeFadingOut()
+        {
+            var overlay = Overlay(out var image);
+            overlay.TransitionIn(0f);
+            EngineLoop.Run(0.7f);
+            Assert.False(overlay.IsTrasitioning);
+            Assert.Equal(1f, image.color.a);
+
+            // With a 0.5 s delay the overlay is still transitioning, opaque and enabled at
+            // 0.45 s; by 1.15 s the 0.5 s fade-out has completed and the image is disabled.
+            overlay.TransitionOut(0.5f);
+            EngineLoop.Run(0.45f);
+            Assert.True(overlay.IsTrasitioning);
+            Assert.Equal(1f, image.color.a);
+            Assert.True(image.enabled);
+            EngineLoop.Run(0.7f);
+            Assert.False(overlay.IsTrasitioning);
+            Assert.False(image.enabled);
+        }
+
+        [Fact]
+        public void TheOverlayFadesInAgainAfterAFullCycle()
+        {
+            var overlay = Overlay(out var image);
+            overlay.TransitionIn(0f);
+            EngineLoop.Run(0.7f);
+            overlay.TransitionOut(0f);
+            EngineLoop.Run(0.7f);
+            overlay.AfterTransitionOut();
+            Assert.Equal(new Color(0, 0, 0, 0), overlay.Color);
+
+            // A second fade-in transitions again, re-enables the image and reaches full alpha,
+            // so neither the rewound tween nor the transparent color sticks.
+            overlay.TransitionIn(0f);
+            Assert.True(overlay.IsTrasitioning);
+            EngineLoop.Run(0.7f);
+            Assert.False(overlay.IsTrasitioning);
+            Assert.Equal(1f, image.color.a);
+            Assert.True(image.enabled);
+        }
     }
 }
